Voice messages are uploaded exactly as the microphone captured them. Everything from the moment recording starts until it is stopped is sent, including the dead air before the player starts speaking and after they finish. Speech from a quiet or distant microphone stays faint, and listeners have to turn up their volume to hear it. Before uploading, a recording should have the silence at both ends cut down to a short margin, and quiet speech should be raised to a normal level. Recordings that contain no speech, and recordings that are already loud, should go out unchanged.

Today `EndRecord` creates a buffer of `Microphone.GetPosition(null)` samples, stops the microphone, copies the clip into the buffer and passes it to `EncodeWav`. The samples are never inspected. The uploaded WAV is whatever the microphone heard between `BeginRecord` and `EndRecord`. In a push-to-talk flow that usually means a lead-in of room noise while the player gathers their words and a tail while they release the button. At `SamplingRate` 8000 each of those seconds costs 16000 bytes of 16-bit PCM, so it adds to the upload, to the download through `DownLoad`, and to the listener's waiting time. The level is also left exactly as recorded. A headset held a little far away gives a waveform peaking at a few tenths of full scale, and `EncodeWav` writes it at that level.

I want one preparation step between `GetData` and `EncodeWav` made of two small passes: trim the silent ends, then raise quiet speech. I am deliberately leaving `EncodeWav` alone. It is the shared WAV writer, and the game's tests already use it to build plain audio fixtures and reference input, so it has to remain a faithful encoder of the samples it is given. The processing belongs to the recording path, so the call goes in `EndRecord` right after `_record` is released: `samples = Normalize(TrimSilence(samples));`.

For trimming I use a simple amplitude threshold, `SilenceLevel = 0.02f`, about -34 dBFS, which sits comfortably above typical microphone hiss and well below speech. `TrimSilence` walks forward to the first sample whose absolute value reaches the threshold and backward to the last such sample. It keeps `SilencePadding = SamplingRate / 10` samples on each side, which is 800 samples or a tenth of a second, so word onsets and trailing consonants are not clipped. The padding is clamped to the bounds of the buffer. When neither side is actually shortened the original array is returned and no copy is made. I considered a windowed energy detector instead of a per-sample peak test. For finding the first and last loud moment, though, a single loud sample is exactly the right signal, and the padding already covers the soft edges that a windowed approach would catch.

The case that matters most is a recording with nothing above the threshold: the forward scan runs off the end. Trimming would then leave an empty WAV, and I do not want `EndRecord` to start uploading a zero-length body where today it uploads a real one. So in that case `TrimSilence` returns the samples untouched. The same early return covers an empty buffer, which happens if `GetPosition` reported 0. The return value of `EndRecord` and the callback contract stay exactly as they are. Callers still get `false` only when nothing is recording, and otherwise a key or nil.

For level, `Normalize` finds the peak absolute value and scales every sample so that the peak lands at `TargetPeak = 0.9f`. That leaves some headroom below the clamp in `EncodeWav`. Two guards keep it from doing harm. If the peak is already at or above 0.9, the recording is loud enough and is left as is; I never attenuate. If the peak is below `SilenceLevel`, the recording is noise only, and amplifying it would turn hiss into a loud rush. The gain is also capped at `MaxGain = 8f`, so a very faint take does not lift the noise floor by an unbounded factor. I chose peak normalization over RMS or loudness targeting because it needs no window, cannot push samples past full scale, and is easy to reason about at 8 kHz mono.

Normalizing after trimming is intentional. The peak is the same either way, since trimming only removes sub-threshold samples. But scaling fewer samples is cheaper, and the order makes the intent clear. The scaling is done in place on the array that `TrimSilence` returned. That is safe because this array is either a fresh copy or the local buffer `EndRecord` allocated. Nothing else holds a reference to it.

An example. Suppose a 2-second take gives 16000 samples: sub-threshold noise up to index 3999, speech from 4000 through 11999 peaking at 0.3, then noise again. Today the upload is 44 + 32000 = 32044 bytes and the speech peaks at roughly 0.3 × 32767 ≈ 9830. With the new lines the first loud sample is 4000 and the last is 11999. The kept range is 3200 up to 12800, so 9600 samples or 1.2 seconds. The gain is min(8, 0.9 / 0.3), which is about 3, so the peak becomes about 0.9, or roughly 29490 after encoding. The WAV shrinks to 44 + 19200 = 19244 bytes.

A second example is a faint take whose peak is 0.05. The gain would be 18 but is capped at 8, giving a peak of 0.4. A take that never reaches 0.02 goes out unchanged, at the same length and level as today.

Nothing else in the class has to move. `BeginRecord`, `CrealRecord`, `DownLoad`, the upload URL format and the WAV header format all stay the same. The server receives the same kind of file, only shorter and louder. The new constants are private `const` fields next to `SamplingRate` and `MaxRecordSeconds`. The Lua side reads `SamplingRate` through its wrapper, but the new tunables do not need to be exposed. I also update the doc comment on `EndRecord`, because "uploads what was recorded so far" is no longer the whole story.

Tests should pin the two passes separately, ideally through `internal` access as `EncodeWav` already has. If they stay private, the tests should go through a decoded upload. One case is silence–tone–silence, checking that exactly 800 samples of padding survive on each side. Another puts the loud region at index 0 or at the very end, so the clamping is exercised. An all-silent buffer and an empty buffer must come back as the same array. A peak of 0.3 must end near 0.9, a peak of 0.95 must be untouched, and a peak of 0.05 must stop at 8× gain.

One thing I am not changing is the threshold's dependence on microphone gain settings. A very noisy input whose floor sits above 0.02 simply will not be trimmed, which is no worse than today. The fixed constants are a reasonable default until there is a reason to make them configurable.

@@ -15,6 +15,13 @@
     // VoiceWrap gives Lua the same rate as SamplingRate.
     const int SamplingRate = 8000;
     const int MaxRecordSeconds = 60;
+    // Samples quieter than this count as silence when trimming a recording.
+    const float SilenceLevel = 0.02f;
+    // Silence kept before and after speech so that word edges are not cut, a tenth of a second.
+    const int SilencePadding = SamplingRate / 10;
+    // Quiet recordings are raised so that their loudest sample reaches this level, by at most MaxGain.
+    const float TargetPeak = 0.9f;
+    const float MaxGain = 8f;
     static AudioClip _record;
 
     public static void BeginRecord()
@@ -23,8 +30,9 @@
     }
 
     /// <summary>
-    /// False when nothing is recording. Otherwise uploads what was recorded so far and calls back with
-    /// the key that DownLoad takes, or nil when the upload failed.
+    /// False when nothing is recording. Otherwise uploads what was recorded so far, with the silence
+    /// before and after speech cut away and quiet speech raised in level, and calls back with the key
+    /// that DownLoad takes, or nil when the upload failed.
     /// </summary>
     public static bool EndRecord(string group, string name, LuaFunction callback)
     {
@@ -36,9 +44,39 @@
         Microphone.End(null);
         _record.GetData(samples, 0);
         _record = null;
+        samples = Normalize(TrimSilence(samples));
         string url = string.Format("{0}?group={1}&name={2}", VoiceUpload, Uri.EscapeDataString(group), Uri.EscapeDataString(name));
         GameApplication.Instance.StartCoroutine(__Upload(url, EncodeWav(samples), callback));
         return true;
+    }
+
+    // Cuts the silence before the first and after the last loud sample, keeping SilencePadding on each side.
+    // A recording without any loud sample is returned as it is.
+    static float[] TrimSilence(float[] samples)
+    {
+        int first = 0;
+        while (first < samples.Length && Math.Abs(samples[first]) < SilenceLevel)
+        {
+            first++;
+        }
+        if (first == samples.Length)
+        {
+            return samples;
+        }
+        int last = samples.Length - 1;
+        while (Math.Abs(samples[last]) < SilenceLevel)
+        {
+            last--;
+        }
+        int start = Math.Max(0, first - SilencePadding);
+        int end = Math.Min(samples.Length, last + 1 + SilencePadding);
+        if (start == 0 && end == samples.Length)
+        {
+            return samples;
+        }
+        float[] trimmed = new float[end - start];
+        Array.Copy(samples, start, trimmed, 0, trimmed.Length);
+        return trimmed;
     }
 
     public static void CrealRecord()
@@ -72,6 +110,26 @@
         callback.Dispose();
     }
 
+    // Raises a quiet recording so that its peak reaches TargetPeak. Loud recordings and silence stay as they are.
+    static float[] Normalize(float[] samples)
+    {
+        float peak = 0f;
+        foreach (float sample in samples)
+        {
+            peak = Math.Max(peak, Math.Abs(sample));
+        }
+        if (peak < SilenceLevel || peak >= TargetPeak)
+        {
+            return samples;
+        }
+        float gain = Math.Min(MaxGain, TargetPeak / peak);
+        for (int i = 0; i < samples.Length; i++)
+        {
+            samples[i] *= gain;
+        }
+        return samples;
+    }
+
     // 16-bit PCM WAV, mono, at SamplingRate.
     internal static byte[] EncodeWav(float[] samples)
     {
